The product group popup keeps its selection in two places that drift apart. Select All and Clear All change the ticks but not SelectedGroups, so a later refresh can bring back ticks the user cleared or lose ones just set. Unticking a group that was selected beforehand can fail to stick for the same reason. Ticking also alters the very list the opener passed in, even if the user then cancels. SelectedGroups should always match what the user sees, survive a refresh, and leave the opener's list untouched. SelectedGroups should keep its name and type.

The popup records a selection twice: once as the Selected flag on each loaded group, and once as the SelectedGroups list. The refresh treats the list as the truth, because it collects the IDs in SelectedGroups and writes the flags from them. The commands do not all honour that. Clicking a group touches the list, while Select All and Clear All touch only the flags, and the comment in Select All says so outright. Whatever those two commands do therefore lasts only until the next refresh.

Clear All shows it most plainly. Suppose SelectedGroups holds A and B, and the loaded groups are A, B and C. Clear All sets all three flags to false, but the list still holds A and B. On the next refresh the Any check passes, the ID set is {A, B}, and both come back ticked. Once the list is emptied along with the flags, the same refresh computes an empty ID set and all three groups stay unticked.

Select All fails in the other direction. If SelectedGroups is empty and the user selects everything, the list stays empty, so the refresh skips its marking block altogether. The reloaded groups then carry whatever flag they were loaded with, which is probably false. With the list brought up to date it holds A, B and C, and each reloaded group whose ID matches is ticked again.

Single clicks have a quieter fault. The refresh comment notes that a reload produces new group objects, which is why matching there goes by ID. GroupClicked instead calls Remove with the clicked object. Unless the shell type defines its own equality, which I think unlikely but should check, that compares references. A group preselected by the opener is then a different object from the loaded one the user unticks, so Remove finds nothing. With A and B preselected, unticking the loaded A leaves both entries in place and a refresh ticks A again. Matching by ID leaves only B.

Add and Remove also work directly on whichever list SelectedGroups refers to. The products screen awaits this popup for a List of ProductGroupShell and stores the outcome in its own _groups field, and it probably hands that same list in when it opens the popup. If so, every click edits the opener's data before anything is confirmed, and cancelling cannot undo it. I want each selection change to assign a fresh list, so the one handed in is only ever read.

The smallest repair would be to add the missing list calls to Select All and Clear All, but that leaves the reference comparison and the shared list as they are. Dropping SelectedGroups and relying on flags alone is not an option either: the flags live on objects that a reload replaces, and the property is how an opener supplies an initial selection. So I keep the list as the record that outlives a reload and route the click, Select All and the refresh through one private method. It takes the groups whose flags have been settled, drops every entry with a matching ID, and appends those that are flagged.

That method works the same way for one group or for all of them. With SelectedGroups holding B and a click that ticks C, the ID set is {C}, B is kept and C is appended, giving B then C. A second call for C with the flag still set first removes the old C and then appends it, so the list cannot gather duplicates of a clicked group. Clicking C off gives just B. The method reads the flag and does not set it, which keeps the present convention that Selected is already updated when GroupClicked runs.

In the refresh I drop the Any check, so the flags always follow the list, including when it is empty. Without that, a cleared selection would rely on the reloaded objects happening to start out unticked. The IDs are still gathered after the reload has been awaited, so a click made while it runs is taken into account. Afterwards the same method swaps the entries for the newly loaded objects, so the list stops pointing at groups from an earlier load.

Some entries may have no loaded counterpart, for instance because the group has since been deleted. The refresh and Select All leave those in the list, as happens today. Clear All is different: it should mean that nothing is selected, so it assigns an empty list and does not work from the loaded items. That also makes it effective when pressed before the first load finishes, a case where it currently has no flags to change and the later marking would tick the preselected groups.

SelectedGroups keeps its name, type and setter, so an opener can fill it as before. What a binding would notice is that a change notification now fires for each selection change, since the property receives a new list every time; mutating the list in place announced nothing. The file's summary comment has to be corrected as well, because it describes the conditional marking. Its statement that Confirm returns the groups flagged Selected remains accurate, and I leave that behaviour alone.

A test should preselect A and B using objects separate from the loaded ones, refresh, untick A, refresh again, and expect only B to be ticked. It should also check that Select All and Clear All each survive a refresh, that an entry without a loaded group outlasts a refresh but not Clear All, and that the list given at the start still has its first contents after several clicks. That last check matters most, because aliasing is easy to bring back by accident.

@@ -1,9 +1,11 @@
 /*
  * Presents a popup that lets the user pick product groups and closes with the chosen list. The
- * groups model loads groups through DataAccess. Each refresh reloads the groups and, if
- * SelectedGroups holds entries, marks loaded groups whose IDs appear there. GroupClicked adds a
- * group to SelectedGroups or removes it, based on its Selected flag. Confirm returns the groups
- * flagged Selected, and Cancel closes without passing a list.
+ * groups model loads groups through DataAccess. SelectedGroups is the record of the selection
+ * that outlives a reload: each refresh reloads the groups, sets their Selected flags from the IDs
+ * found there, and then points the entries at the newly loaded objects. GroupClicked, SelectAll
+ * and ClearAll keep SelectedGroups in step with the flags. They always assign a new list, so a
+ * list handed in by the opener is never modified. Confirm returns the groups flagged Selected,
+ * and Cancel closes without passing a list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,45 +35,51 @@
     protected override async Task<TimeSpan> OnRefresh()
     {
         await Groups.RefreshAsync(true);
-        if (SelectedGroups.Any())
+
+        // Selection is matched by ID rather than by object reference, so it still applies to
+        // group objects produced by the reload.
+        var selected = SelectedGroups.Select(g => g.ID).ToHashSet();
+        foreach (var group in Groups.Items)
         {
-            // Selection is matched by ID rather than by object reference, so it still applies to
-            // group objects produced by the reload.
-            var selected = SelectedGroups.Select(g => g.ID).ToHashSet();
-            foreach (var group in Groups.Items)
-            {
-                group.Selected = selected.Contains(group.ID);
-            }
+            group.Selected = selected.Contains(group.ID);
         }
+        UpdateSelection(Groups.Items);
         
         return TimeSpan.Zero;
     }
 
     [ObservableProperty] private ProductGroupModel _groups;
     
+    // May be set by the opener to preselect groups. Replace this list rather than changing it in
+    // place, because the opener may still be using the one it passed in.
     [ObservableProperty] private List<ProductGroupShell> _selectedGroups = new();
     
     [RelayCommand]
     private void GroupClicked(ProductGroupShell group)
     {
-        if (group.Selected)
-        {
-            SelectedGroups.Add(group);
-        }
-        else
-        {
-            SelectedGroups.Remove(group);
-        }
+        UpdateSelection(new[] { group });
+    }
+
+    // Brings SelectedGroups in line with the Selected flags of the given groups. Entries are
+    // matched by ID, and entries for any other group are kept.
+    private void UpdateSelection(IEnumerable<ProductGroupShell> groups)
+    {
+        var changed = groups.ToList();
+        var changedIDs = changed.Select(g => g.ID).ToHashSet();
+
+        var selection = SelectedGroups.Where(g => !changedIDs.Contains(g.ID)).ToList();
+        selection.AddRange(changed.Where(g => g.Selected));
+        SelectedGroups = selection;
     }
     
     [RelayCommand]
     private void SelectAll()
     {
-        // This changes only the flags and leaves SelectedGroups as it was.
         foreach (var group in Groups.Items)
         {
             group.Selected = true;
         }
+        UpdateSelection(Groups.Items);
     }
     
     [RelayCommand]
@@ -81,6 +89,9 @@
         {
             group.Selected = false;
         }
+
+        // Start from an empty list so that entries without a loaded group are cleared as well.
+        SelectedGroups = new();
     }
 
     [RelayCommand]
